DISP_MEMBER.INSTANCE is meant to give every caller the same object, but when several threads read it for the first time together, they can receive different ones. It should yield exactly one instance however many threads ask first, and still be created only on demand.

The getter of INSTANCE tests _instance for null, assigns a new DISP_MEMBER if it is null, and then returns the field. Nothing makes the test and the assignment a single step, so a second thread can run the same test before the first thread has stored its object. This contradicts the comment on _instance, which calls it the only instance. The harm is limited, because both objects run the same aStrMember initializer and therefore probably hold the same names. Still, a singleton that can exist twice is wrong, and it would cause real trouble once anything compares references or keeps state in the object.

Take threads A and B, which both read INSTANCE while _instance is null. Under the present lines, both can pass the test, A can store and return one object, and B can then overwrite the field and return another. A keeps a reference that no later read returns. Under the new lines, B waits on the lock while A constructs and stores the object. B then repeats the null test inside the lock, finds the field set, and returns A's object. With a single thread, the first read creates the object and the second returns it, both now and afterwards.

I considered creating the object in a static field initializer, which is shorter. However, the comment on the constructor says that INSTANCE is the only creator, and the field is documented as set on the first read. A lock inside the existing null test keeps both statements true. The outer test stays, so reads after creation do not take the lock. Because that test runs outside the lock, I make the field volatile, so a thread that sees the reference also sees a fully constructed object. The lock object is private, so no outside code can contend for it.

The display settings grid reads INSTANCE once into a local and takes names from it, and that works as before. A test should release many threads at the same moment and assert that they all hold the same reference. It has to start with _instance unset, since only the first creation can race.

@@ -82,7 +82,14 @@
         /// <summary>
         /// The only instance, set on the first read of INSTANCE.
         /// </summary>
-        private static DISP_MEMBER _instance;
+        /// <remarks>
+        /// Volatile, because INSTANCE tests it once outside the lock.
+        /// </remarks>
+        private static volatile DISP_MEMBER _instance;
+        /// <summary>
+        /// Held while the instance is being created, so that only one thread can create it.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
         /// <summary>
         /// Private, so INSTANCE is the only creator. The aStrMember initializer runs as part of
         /// this construction, before the empty body.
@@ -101,7 +108,15 @@
             {
                 if (_instance == null)
 	            {
-                    _instance = new DISP_MEMBER();
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have created the instance while this one was
+                        // waiting for the lock, so the test has to be repeated here.
+                        if (_instance == null)
+                        {
+                            _instance = new DISP_MEMBER();
+                        }
+                    }
 	            }
                 return _instance;
             }
